The rule that a service location reads as having an outage for one minute after a report is tested only narrowly: a hand-made location stored as NoOutage, with report times set by hand. Nothing checks that a location never reported shows its stored status, or that a location stored as HasOutage still reads HasOutage once the minute is over. Nothing checks that a real report starts the window at once, or that a report time carried over by a user refresh still counts. These cases should be pinned down, because the outage screens depend on them.

The outage test builds a ServiceLocation stored as NoOutage and checks it three ways. Before any report it reads NoOutage. With a report set 55 seconds back it reads HasOutage. With a report set 65 seconds back it reads NoOutage again. That narrows the cutoff to somewhere between 55 and 65 seconds, but only for one stored value. It also never looks at the location's report time before one has been set.

The gaps follow from that. If the window logic always returned NoOutage once the minute had passed, instead of falling back to the stored value, the test would still pass, because the stored value happens to be NoOutage. To tell the two apart, the same checks need to run with a location stored as HasOutage.

I could copy the fact for the second status, but the body would be identical. Turning it into a theory over the stored status keeps a single description of the rule. Every place that used to compare with NoOutage now compares with the stored parameter. At 55 seconds the expected value is still HasOutage in both cases, since the window overrides whatever is stored. The method keeps its name, and the comment about the 65-second reading still holds: the stored value shows again. I also add a check at the start that LastOutageSubmission is null on a new location, so "no report" is an actual state under test and not an assumption. The refresh test already asserts null on a never-reported location, so the property is nullable.

Here is what the change exposes. A location stored as HasOutage with a report 65 seconds old is never checked today. Under the theory it must read HasOutage. A location stored as NoOutage with no report must read NoOutage, and its report time must be null. The existing case, stored NoOutage with a report 55 seconds old, still expects HasOutage.

The hand-set times also skip the way reports are really recorded, which is SetOutageSubmissionTime. The refresh test calls it but only copies the resulting time around. I add a small fact that records the current UTC time, calls SetOutageSubmissionTime on a location stored as NoOutage, and then checks three things: the report time is not null, it lies between the recorded time and a fresh UtcNow, and the location reads HasOutage straight away. Checking against UtcNow is safe because the window is measured against UTC. The existing test gets HasOutage from a submission of DateTime.UtcNow.AddSeconds(-55), so a report stored in local time would break the window in most time zones. That makes it very likely the method stores UtcNow.

The refresh test is the one place where a report time moves between objects. The test already asserts that LastOutageSubmission is copied to the new user, but not that the copy still has any effect. I add two status checks. The first comes right after the report is made, so the first location reads HasOutage before the refresh. The second comes after the refresh, on the new user's first location. Whatever the server sends as the stored status, the carried report time should still put that location inside the minute and make it read HasOutage.

Timing is the edge case to watch. Between the report and the final assertion the test spends a 5.1-second delay plus one local server call, well inside sixty seconds, so the checks are not flaky. In the new fact, the time between calling SetOutageSubmissionTime and reading the status is negligible. The theory's 55 and 65 second offsets are unchanged, so the margin around the cutoff stays what it was.

Nothing outside this test class needs to change. OutageStatus is already used as an argument from the test. Enum values are compile-time constants, so they are valid as InlineData arguments, and the public test method can take the enum as a parameter. No new imports are needed: Assert.InRange comes from xUnit, and DateTime from System, both already in use. No existing assertion is dropped or loosened. The NoOutage path keeps every check it had, and the other tests stay as they are.

@@ -35,6 +35,8 @@
             account.CurrentUser.ChangeSelectedLocation("100200300411");
             account.CurrentUser.Locations[0].SetOutageSubmissionTime();
             var reported = account.CurrentUser.Locations[0].LastOutageSubmission;
+            // The report just made puts the first location in its one-minute outage window.
+            Assert.Equal(OutageStatus.HasOutage, account.CurrentUser.Locations[0].OutageStatus);
             var before = account.CurrentUser;
 
             // Within five seconds of login a refresh does nothing and keeps the same user object;
@@ -50,6 +52,9 @@
             Assert.Equal("100200300411", account.CurrentUser.SelectedLocation.AccountNumber);
             Assert.Equal(reported, account.CurrentUser.Locations[0].LastOutageSubmission);
             Assert.Null(account.CurrentUser.Locations[1].LastOutageSubmission);
+            // The carried report time still counts, so the refreshed first location reads
+            // HasOutage whatever status the server stored for it.
+            Assert.Equal(OutageStatus.HasOutage, account.CurrentUser.Locations[0].OutageStatus);
         }
 
         [Fact]
@@ -125,17 +130,34 @@
             }
         }
 
-        [Fact]
-        public void ServiceLocation_ReadsHasOutageForOneMinuteAfterAReport()
-        {
-            var location = new ServiceLocation { OutageStatus = OutageStatus.NoOutage };
-            Assert.Equal(OutageStatus.NoOutage, location.OutageStatus);
+        [Theory]
+        [InlineData(OutageStatus.NoOutage)]
+        [InlineData(OutageStatus.HasOutage)]
+        public void ServiceLocation_ReadsHasOutageForOneMinuteAfterAReport(OutageStatus stored)
+        {
+            var location = new ServiceLocation { OutageStatus = stored };
+            // A location never reported has no report time and shows its stored status.
+            Assert.Null(location.LastOutageSubmission);
+            Assert.Equal(stored, location.OutageStatus);
             // 55 s after a report the status reads HasOutage despite the stored NoOutage; at 65 s
             // the stored value shows again, so the cutoff lies between them.
             location.LastOutageSubmission = DateTime.UtcNow.AddSeconds(-55);
             Assert.Equal(OutageStatus.HasOutage, location.OutageStatus);
             location.LastOutageSubmission = DateTime.UtcNow.AddSeconds(-65);
-            Assert.Equal(OutageStatus.NoOutage, location.OutageStatus);
+            Assert.Equal(stored, location.OutageStatus);
+        }
+
+        [Fact]
+        public void SetOutageSubmissionTime_StartsTheOneMinuteWindowAtOnce()
+        {
+            var location = new ServiceLocation { OutageStatus = OutageStatus.NoOutage };
+            var before = DateTime.UtcNow;
+            location.SetOutageSubmissionTime();
+            // The report is stamped with the current UTC time, and the location reads HasOutage
+            // straight away despite the stored NoOutage.
+            Assert.NotNull(location.LastOutageSubmission);
+            Assert.InRange(location.LastOutageSubmission.Value, before, DateTime.UtcNow);
+            Assert.Equal(OutageStatus.HasOutage, location.OutageStatus);
         }
 
         [Theory]
